The bracket search can only start from a bracket. Given the place of an open or close bracket it finds the partner, but when the caret stands somewhere inside a call, an index or a block, nothing answers which brackets surround it. I want to ask for the innermost pair of any kind around a caret position, and then to step outward to the next surrounding pair. A half-typed bracket that nothing closes should not hide the block around it, and when there is no such pair the remembered one should stay put. Existing bracket matching must keep its results.

Today M_Find_close_bracket takes the kind of bracket in X_Open and starts at F_Line_open_br / F_Xpos_open_br. M_Find_open_bracket does the mirror from F_Line_close_br / F_Xpos_close_br. Both need someone who already knows where a bracket stands and of which kind it is. A caret in the middle of an argument list has neither, so the question "what am I inside of" has no answer here.

Take the line "if (a[i] > max(b, c)) {" with the caret at index 17, just after the comma. The inner open bracket is at index 14 and closes at 19; the outer one is at 3 and closes at 20. If a caller hands over 14 and "(", the present search stores 19. With only 17 in hand there is nothing to call, because no bracket stands there.

The missing half is a backward walk that does not know the kind in advance. I go back from the caret and keep one counter per kind. A close bracket raises the counter of its kind, and an open bracket lowers it if it is above zero. An open bracket met while its own counter is zero is a candidate for the enclosing one. On the example, starting at index 16, the walk meets "(" at 14 at once, and the forward search from there gives 19.

I considered a single stack across the three kinds, which would insist on proper nesting. The existing search counts only the kind it is asked about and lets other kinds pass, so "(a[1)" joins its round brackets. A stack in the new search would disagree with the old one on the same text. Per-kind counters apply the same pairing rule in both directions, so a candidate found backward can only close at or after the caret.

For the forward half I want the very loop that M_Find_close_bracket has, but not its side effect. That method sets F_Line_close_br to -1 before it looks, and it takes its start from the stored fields. Calling it for every candidate would mean overwriting the stored open bracket with guesses, and a failed attempt would lose the pair the editor had. So I move the loop into a private Scan_close, which takes the start as arguments and hands the position back through out parameters. M_Find_close_bracket then clears the field, calls it, and stores what it found.

The results of M_Find_close_bracket stay as they are. The early exits for an empty X_Open, an unknown bracket and a negative start line move into Scan_close with the same conditions, and -1 has already been written by then, as now. The loop still begins at the stored column on the first line and at 0 on later ones, and it still ends at the end of the text or after the start line plus 1000. The signature does not change either, which matters because Noneclass_C_Ide_source overrides it along with the mirror method.

The number 1000 and the two bracket strings become relevant to three searches instead of two, so I give them names: Bracket_reach, Open_brackets and Close_brackets. The order inside the two strings has to agree, since the index of a bracket in one picks its partner in the other. That is already how both methods work, and a comment should say so. The two summaries that quote 1000 lines refer to the name instead, so they follow if the reach ever moves.

A half-typed call is the case that makes this worth doing carefully. Suppose line 0 is "{", line 1 is "  foo(a," and line 2 is "}", with the caret at column 8 of line 1. The walk meets "(" at column 5, and Scan_close finds no ")" in the rest of the text. Giving up there would be useless to someone typing. The search passes over that bracket, reaches "{" on line 0, and stores 0/0 and 2/0.

Passing over unclosed brackets could become expensive, because each failed candidate may cost a forward scan of up to a thousand lines. Once one bracket of a kind has no partner, though, any further candidate of that kind higher up has none either: it would need one more close bracket, and its reach ends no later. So I remember the kind as unclosed and never scan for it again. That leaves at most three failed forward scans per question, and the activity check stays in both inner loops as in the existing searches.

The caret convention needs to be exact. I treat X_Xpos as a position between characters: the open bracket stands before it, and the close bracket stands at or after it. With the caret at 0 the current line offers nothing and the walk goes straight to the line above. A column beyond the code, for instance inside a trailing "//" comment, is clamped to the length of what Code_only returns, so nothing is read outside the string.

That convention also makes the outward step almost free. Asking again with the position of the stored open bracket excludes that bracket itself and yields whatever surrounds it. From 14/19 in the example, the walk starts at index 13, balances "]" at 7 against "[" at 5, and stops at "(" at 3, whose partner is 20. M_Find_outer_brackets is just that call on the stored fields. If the stored open line is -1, the range test at the top answers false.

On failure I leave all four fields alone and return false, unlike the older methods, which write -1. Stepping outward from the outermost pair should keep that pair, not drop it. It also means that an object with an empty text is never written to. That is probably what the placeholder object in Noneclass_C_Ide_source amounts to, though I should check that before the editor calls the new methods on it.

Some limits stay. The new search sees a line as Code_only gives it, so double-quoted strings and "//" comments are ignored, and nothing here adds knowledge of longer comments. An unclosed "(" can still pair with a stray ")" far below, as it does in the present forward search. Tightening either would change existing matches, which is not wanted here. Binding a key or a menu entry to the new calls belongs in the editor and is a separate step.

A test should pin the example line with the caret at 17, then one outward step to 3/20, then a third request that goes on to whatever surrounds the line, or returns false with 3/20 still stored. It should also cover the half-typed call, a caret directly before and directly after a bracket, a bracket inside a string between the caret and its real partner, and a caret line outside the text. For the existing search, a partner exactly 1000 lines below should still be found and one at 1001 should still give -1.

@@ -6,10 +6,18 @@
     /// <summary>
     /// The methods of C_Ide_source that Noneclass_C_Ide_source overrides and the editor calls but
     /// no other piece declares: bracket matching, the page and portion painting steps, the block
-    /// tests and the short class name.
+    /// tests and the short class name. The search for the bracket pair around a caret stands here
+    /// too, next to the matching it is built on.
     /// </summary>
     public partial class Methods_C_Ide_source : Methods_C_Sorting
     {
+        // The three kinds of brackets; a bracket and its partner have the same index in both.
+        const string Open_brackets = "([{";
+        const string Close_brackets = ")]}";
+
+        // How many lines beyond the one it starts on a bracket search looks at.
+        const int Bracket_reach = 1000;
+
         /// <summary>
         /// Makes the page ready to be painted line by line: an end line that no longer holds END
         /// is forgotten, and the long-comment states are provided down to the last line the editor
@@ -37,23 +45,35 @@
         /// <summary>
         /// From the open bracket X_Open at F_Line_open_br / F_Xpos_open_br, finds the bracket that
         /// closes it and stores it in F_Line_close_br / F_Xpos_close_br; F_Line_close_br is -1
-        /// when there is none within 1000 lines. Brackets inside double-quoted strings and "//"
+        /// when there is none within Bracket_reach lines. Brackets inside double-quoted strings and "//"
         /// comments do not count. With X_Replace_tabs the positions are columns of the text with
         /// tabs expanded (as the line markup holds it), otherwise indexes into the line.
         /// </summary>
         public virtual void M_Find_close_bracket(string X_Open, bool X_Replace_tabs)
         {
-            string close = AL4_system.Single_symbol(")]}", AL4_system.Find_str("([{", X_Open));
-            string s = "";
-            int level = 0;
             int line = 0;
             int i = 0;
             ((C_Ide_source)THIS.hard_link.Obj.write).F_Line_close_br = -1;
-            if ("".Equals(X_Open) || "".Equals(close) || THIS.F_Line_open_br < 0) return;
-            for (line = THIS.F_Line_open_br; line < THIS.F_Text.Count && line <= THIS.F_Line_open_br + 1000; line++)
+            if (!Scan_close(X_Open, THIS.F_Line_open_br, THIS.F_Xpos_open_br, X_Replace_tabs, out line, out i)) return;
+            ((C_Ide_source)THIS.hard_link.Obj.write).F_Line_close_br = line;
+            ((C_Ide_source)THIS.hard_link.Obj.write).F_Xpos_close_br = i;
+        }
+
+        // The search behind M_Find_close_bracket: from the open bracket X_Open at X_Line / X_Xpos
+        // to the bracket that closes it, given back in line and i. Stores nothing in the source;
+        // line and i mean something only when the result is true.
+        bool Scan_close(string X_Open, int X_Line, int X_Xpos, bool X_Replace_tabs, out int line, out int i)
+        {
+            string close = AL4_system.Single_symbol(Close_brackets, AL4_system.Find_str(Open_brackets, X_Open));
+            string s = "";
+            int level = 0;
+            line = X_Line;
+            i = 0;
+            if ("".Equals(X_Open) || "".Equals(close) || X_Line < 0) return false;
+            for (line = X_Line; line < THIS.F_Text.Count && line <= X_Line + Bracket_reach; line++)
             {
                 s = Code_only(THIS.F_Text.get_str(line), X_Replace_tabs);
-                for (i = (line == THIS.F_Line_open_br ? THIS.F_Xpos_open_br : 0); i < s.Length; i++)
+                for (i = (line == X_Line ? X_Xpos : 0); i < s.Length; i++)
                 {
                     if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
                     if (X_Open.Equals(AL4_system.Single_symbol(s, i))) level++;
@@ -62,30 +82,29 @@
                         level--;
                         if (level == 0)
                         {
-                            ((C_Ide_source)THIS.hard_link.Obj.write).F_Line_close_br = line;
-                            ((C_Ide_source)THIS.hard_link.Obj.write).F_Xpos_close_br = i;
-                            return;
+                            return true;
                         }
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
         /// The mirror of M_Find_close_bracket: from the close bracket X_Close at F_Line_close_br /
         /// F_Xpos_close_br back to the bracket that opens it, stored in F_Line_open_br /
-        /// F_Xpos_open_br (-1 when there is none within 1000 lines).
+        /// F_Xpos_open_br (-1 when there is none within Bracket_reach lines).
         /// </summary>
         public virtual void M_Find_open_bracket(string X_Close, bool X_Replace_tabs)
         {
-            string open = AL4_system.Single_symbol("([{", AL4_system.Find_str(")]}", X_Close));
+            string open = AL4_system.Single_symbol(Open_brackets, AL4_system.Find_str(Close_brackets, X_Close));
             string s = "";
             int level = 0;
             int line = 0;
             int i = 0;
             ((C_Ide_source)THIS.hard_link.Obj.write).F_Line_open_br = -1;
             if ("".Equals(X_Close) || "".Equals(open) || THIS.F_Line_close_br < 0) return;
-            for (line = AL4_system.imin(THIS.F_Line_close_br, THIS.F_Text.Count - 1); line >= 0 && line >= THIS.F_Line_close_br - 1000; line--)
+            for (line = AL4_system.imin(THIS.F_Line_close_br, THIS.F_Text.Count - 1); line >= 0 && line >= THIS.F_Line_close_br - Bracket_reach; line--)
             {
                 s = Code_only(THIS.F_Text.get_str(line), X_Replace_tabs);
                 for (i = (line == THIS.F_Line_close_br ? AL4_system.imin(THIS.F_Xpos_close_br, s.Length - 1) : s.Length - 1); i >= 0; i--)
@@ -104,6 +123,74 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the innermost pair of brackets, of any of the three kinds, around the caret
+        /// position X_Xpos of line X_Line: the open bracket stands before X_Xpos, the close
+        /// bracket at or after it. The pair is stored in F_Line_open_br / F_Xpos_open_br and
+        /// F_Line_close_br / F_Xpos_close_br and the result is true; when there is none, the
+        /// stored pair is left as it was and the result is false. An open bracket that nothing
+        /// closes is passed over, so a half-typed call does not hide the block it stands in.
+        /// The open bracket is looked for within Bracket_reach lines above X_Line, its partner
+        /// as in M_Find_close_bracket; X_Replace_tabs means the same as there.
+        /// </summary>
+        public virtual bool M_Find_enclosing_brackets(int X_Line, int X_Xpos, bool X_Replace_tabs)
+        {
+            // Per kind: close brackets still waiting for their open one, and whether an open
+            // bracket without a partner was met (those further up have none either).
+            int[] pending = new int[Open_brackets.Length];
+            bool[] unclosed = new bool[Open_brackets.Length];
+            string s = "";
+            int kind = 0;
+            int line = 0;
+            int i = 0;
+            int close_line = 0;
+            int close_pos = 0;
+            if (X_Line < 0 || X_Line >= THIS.F_Text.Count) return false;
+            for (line = X_Line; line >= 0 && line >= X_Line - Bracket_reach; line--)
+            {
+                s = Code_only(THIS.F_Text.get_str(line), X_Replace_tabs);
+                for (i = (line == X_Line ? AL4_system.imin(X_Xpos, s.Length) : s.Length) - 1; i >= 0; i--)
+                {
+                    if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
+                    kind = Close_brackets.IndexOf(s[i]);
+                    if (kind >= 0)
+                    {
+                        pending[kind]++;
+                        continue;
+                    }
+                    kind = Open_brackets.IndexOf(s[i]);
+                    if (kind < 0) continue;
+                    if (pending[kind] > 0)
+                    {
+                        pending[kind]--;
+                        continue;
+                    }
+                    if (unclosed[kind]) continue;
+                    if (!Scan_close(Open_brackets.Substring(kind, 1), line, i, X_Replace_tabs, out close_line, out close_pos))
+                    {
+                        unclosed[kind] = true;
+                        continue;
+                    }
+                    ((C_Ide_source)THIS.hard_link.Obj.write).F_Line_open_br = line;
+                    ((C_Ide_source)THIS.hard_link.Obj.write).F_Xpos_open_br = i;
+                    ((C_Ide_source)THIS.hard_link.Obj.write).F_Line_close_br = close_line;
+                    ((C_Ide_source)THIS.hard_link.Obj.write).F_Xpos_close_br = close_pos;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Steps from the stored pair of brackets to the next pair around its open bracket. False,
+        /// with the stored pair kept, when there is none or no open bracket is stored.
+        /// X_Replace_tabs must be the one the stored pair was found with.
+        /// </summary>
+        public virtual bool M_Find_outer_brackets(bool X_Replace_tabs)
+        {
+            return THIS.Do.M_Find_enclosing_brackets(THIS.F_Line_open_br, THIS.F_Xpos_open_br, X_Replace_tabs);
         }
 
         // The line as the bracket search sees it: tabs expanded when asked, the symbols inside
